The property used as a record's key can be the wrong one. When a type has a property marked with KeyAttribute and also one named Id, whichever is listed first wins, so an incidental Id can displace the declared key. A mark placed on a base property is also missed when a subclass overrides that property. Both the change check and the child fetch requests then work from a wrong key or none. The declared key should always win, with Id only as a fallback. Affected types will be checked and requested under their declared key from then on, so their records may be published again once.

The change check and the child fetch each look up the key of TItem on their own, with the same expression: the first property from GetProperties that either carries KeyAttribute or is named Id in any case. The two conditions sit in one predicate joined by an or, so neither outranks the other. The position in the property list decides, and that is not something the author of a model means to express.

Take a record type that lists Id first and then a Code property marked as the key, with an item whose Id is 0 and whose Code is "B-12". Under the present lines the predicate accepts Id at once, so the change check picks the Id property and the child fetch gets a keyValue of 0. Code is never considered, although it is the only property the author declared as the key. If every item from that source has an Id of 0, they all probably share one stored MD5 entry, and the check compares each record with whatever was last recorded there.

There is a second fault in the same expression. It passes true as the inherit argument to IsDefined on a PropertyInfo, and the comment above it says inherited marks are included. The runtime ignores that argument for properties. If a base model has a virtual Code marked with KeyAttribute and the concrete model overrides Code without repeating the mark, the lookup does not see it. With no Id on the type either, the property comes back null.

The effect of that null differs by place. The change check falls through to its final return true, so every item of the type counts as changed on every run. In the child fetch keyValue stays null, and the comment there says this suppresses all child messages. So a model that does declare a key is handled as if it had none, and nothing signals it.

I want one private lookup that both places use. It first searches all properties for the mark, and only if none has it does it search for the name Id. For the mark I use the static Attribute.IsDefined, which does follow an overridden property up to its base declaration. With the example above it returns Code, so the change check reads "B-12" and the child fetch gets "B-12" as keyValue. With the overriding model it returns the overriding Code property, and both places have a key to work with.

I could keep both expressions and sort the properties so that marked ones come first. That would put the same subtle rule in two places again, and the child fetch already has to carry a comment saying it uses the same rule as IsChangeAsync. The two must agree, because a record checked under one key and requested under another is worse than either mistake alone. A shared method makes the agreement structural. I keep it private and static: it depends only on TItem, and subclasses have no need to vary it. DatabaseFetchAdapter, HttpFetchAdapter and the BedAdapter in the tests all derive from this class, and no signature they override changes.

The child fetch gets simpler along the way. It now declares a null keyValue, looks the property up, and fills the value inside a null check. A null-conditional GetValue on the lookup result gives the same outcome in one statement: null when there is no key property, the raw value otherwise. The HasVal test that follows still receives an object, so it needs no change. The value stays raw, because whatever consumes the child message probably relies on its type.

Most types see no difference. One with only an Id still resolves to it, in any casing, since the fallback keeps the ordinal case-insensitive comparison. One with a mark directly on a property and no Id resolves as before. If several properties are marked, the first marked one is still taken; joining them into a composite key would alter the identifiers that stored MD5 values depend on, and that is a separate decision. A type with neither still reaches return true in the check.

What does shift is the identifier for the affected types. An MD5 recorded under the old Id value probably will not be found under the declared key, and a missing stored value differs from any computed hash, so those records count as changed once. I accept that, since the earlier entries belonged to the wrong key. It still has to be checked that the storing side records its MD5 under the declared key; otherwise the types in question would keep counting as changed.

Tests should pin the preference rather than the order. One model lists Id before a marked Code, and the identifier passed to the sync items client and the Id in the child message should both be "B-12". A second model overrides a marked virtual property without repeating the mark and has no Id; an unchanged item should be recognised as unchanged and lead to a child message. A third has only an Id and should behave as it does today. The comments that describe the key rule need to follow the new order as well.

@@ -5,7 +5,9 @@
  * publishes one child-fetch message for each FetchChildrenAttribute on TItem. Subclasses supply
  * SubscribeEventId, TableName and the paged FetchAsync. Filters are resolved lazily from the
  * service provider into _filters. Any exception goes to the filters' ExceptionAsync and is
- * rethrown unless one marks it handled.
+ * rethrown unless one marks it handled. The key of a record, used for the MD5 lookup and for the
+ * child-fetch messages, is the property marked with KeyAttribute, or the one named Id if no
+ * property is marked.
  */
 using Rendanix;
 using Rendanix.CAP;
@@ -223,12 +225,8 @@
     /// <param name="cancellationToken">取消通知</param>
     protected async Task<bool> IsChangeAsync(TItem item, CancellationToken cancellationToken = default)
     {
-        // The key is the first property in GetProperties order that either carries KeyAttribute
-        // (inherited included) or is named Id in any case, so an Id listed before a [Key] property
-        // wins.
-        var property = typeof(TItem).GetProperties()
-                    .FirstOrDefault(p => p.IsDefined(typeof(KeyAttribute), true)
-                                        || string.Equals(p.Name, "Id", StringComparison.OrdinalIgnoreCase));
+        // A marked key wins over a property that is merely named Id, whatever their order.
+        var property = FindKeyProperty();
 
         if (property is not null)
         {
@@ -254,9 +252,27 @@
             return !string.Equals(originMd5, item.ToMD5(), StringComparison.OrdinalIgnoreCase);
         }
 
-        // Types with no key property cannot be checked, so every item of such a type is treated as
-        // changed.
+        // Types with neither a marked key nor an Id property cannot be checked, so every item of
+        // such a type is treated as changed.
         return true;
+    }
+
+    /// <summary>
+    /// 获取主键属性
+    /// </summary>
+    /// <remarks>优先取标记了 KeyAttribute 的属性，没有标记时才取名为 Id 的属性，都没有则返回空</remarks>
+    private static PropertyInfo FindKeyProperty()
+    {
+        var properties = typeof(TItem).GetProperties();
+
+        // Attribute.IsDefined also finds a mark on the base declaration of an overridden property;
+        // PropertyInfo.IsDefined ignores its inherit argument and would miss it.
+        var marked = properties.FirstOrDefault(p => Attribute.IsDefined(p, typeof(KeyAttribute), true));
+        if (marked is not null)
+            return marked;
+
+        // Only a type without any marked property falls back to the name, in any case.
+        return properties.FirstOrDefault(p => string.Equals(p.Name, "Id", StringComparison.OrdinalIgnoreCase));
     }
 
     #region 虚方法依赖注入,提供子类重写
@@ -426,18 +442,9 @@
         if (attrs is null || attrs.Count() == 0)
             return;
 
-        // Stays null when TItem has no key property, which suppresses all child messages.
-        object keyValue = null;
-
-        // Uses the same key rule as IsChangeAsync.
-        var pInfo = type.GetProperties()
-                        .FirstOrDefault(p => p.IsDefined(typeof(KeyAttribute), true)
-                                            || string.Equals(p.Name, "Id", StringComparison.OrdinalIgnoreCase));
-
-        if (pInfo is not null)
-        {
-            keyValue = pInfo.GetValue(item);
-        }
+        // The same key property as in IsChangeAsync; null when TItem has none, which suppresses
+        // all child messages.
+        var keyValue = FindKeyProperty()?.GetValue(item);
 
         // No child fetch is requested without a key value.
         if (keyValue.HasVal())
